Only Start can switch a cell on silently, through NeedHighlight. A cell that has to be selected later, for example after a list refresh, can only have isOn set directly, and that plays the "Facelift" or "NO" effect. Cells need a way to be selected without sound at any time.

Today the only silent selection is the NeedHighlight branch at the end of Start. It sets isFirstClickSound and then turns the Toggle on. The onValueChanged listener calls OnClicked(true), sees the flag, clears it and skips the effect. Outside Start the flag cannot be reached, because it is private and its comment says it is reserved for Start. Any later programmatic selection therefore plays a sound. An owned part plays "Facelift" and an unowned part plays "NO", which sounds like a user click.

The NeedHighlight branch also has a weak spot. If the toggle is already on when Start runs, setting isOn to true does not raise onValueChanged. The flag then stays true and silences the next real selection the user makes.

I want one public method, SelectWithoutSound, and Start's branch will call it, so both paths share the same rules. There are two cases to handle. First, the method may be called before Start has hooked the listeners. Setting isOn at that point would select without running OnClicked and would leave the flag set. So when the cell has not started yet, the method only sets NeedHighlight, and Start does the work later. A new hasStarted field, set at the top of Start's tail, tracks this. Second, if the toggle is already on, the method returns without setting the flag, because no value-changed event will come to clear it. I could instead make the flag public, but then every caller would have to repeat these two checks.

Two examples. After Start, with the toggle off, calling SelectWithoutSound on an owned cell gives one call to Controller.OnSelected and one CheckIsOwned update, with no "Facelift". The user's next click on it plays the effect as before. A cell with NeedHighlight whose toggle is already on in Start no longer stores the flag, so its next real selection is not silent. That is the one visible difference from today.

The field comment has to describe the wider use. A test should cover three cases: a call before Start, a call after Start on an off toggle, and a call on a toggle that is already on. In each case it should check that the next real click still plays its sound.

@@ -25,10 +25,11 @@
 	public bool IsOwned = false;
 	public bool NeedHighlight = false;
 	/// <summary>
-	/// Set only for the toggle that Start switches on itself, so that one programmatic selection
-	/// skips the sound.
+	/// Set only when SelectWithoutSound switches the toggle on itself, so that one programmatic
+	/// selection skips the sound.
 	/// </summary>
 	private bool isFirstClickSound = false;
+	private bool hasStarted = false;
 
 	public event Action<CSImageButton, bool> OnToggleEvent;
 
@@ -73,10 +74,26 @@
 		this.ToggleButton.onValueChanged.AddListener ((bool arg0) => {
 			OnClicked (arg0);
 		});
+		hasStarted = true;
 		if (NeedHighlight) {
-			isFirstClickSound = true;
-			GetComponent<Toggle> ().isOn = true;
+			SelectWithoutSound ();
 		}
+	}
+
+	/// <summary>
+	/// Switches the toggle on without playing the selection sound. Before Start this only marks
+	/// the cell as NeedHighlight; if the toggle is already on, nothing happens.
+	/// </summary>
+	public void SelectWithoutSound () {
+		if (!hasStarted) {
+			NeedHighlight = true;
+			return;
+		}
+		if (ToggleButton.isOn) {
+			return;
+		}
+		isFirstClickSound = true;
+		ToggleButton.isOn = true;
 	}
 
 	public void OnClicked (bool selected) {
